The cost of dying is fixed in the server player. Drowning always takes 5 health, death always drops half of the occupied slots from index 10 upward, and the respawn always comes after 3 seconds. A server that wants a gentler or harsher game, such as one where players keep their items or wait longer, has no way to ask for it.

Make these four values adjustable per player, from server code as well as in the inspector, and let several players share one set. Anyone who changes nothing must get exactly today's behaviour.

The price of a death is spread over three methods as bare literals. Drown passes Health - 5 to SetHealth, the drop code starts its slot loop at i = 10 and stops picking at Mathf.CeilToInt(toDrop.Count / 2f), and Respawn waits on new WaitForSeconds(3). Each number is a game rule rather than a technical necessity, yet none can be altered without touching the code. The comments repeat the same numbers, so even a deliberate rule change means hunting down prose as well as literals.

These four values belong together, because they answer one question: what does it cost to drown or die? I want them in one small serializable type, DeathRules, nested in Player beside the role property, with a public deathRules field that starts out as a fresh instance. Four loose fields on Player would also work, but then a server that wants the same rules for everybody has to copy four values to each player. With one object it can assign the same reference to all of them, and a later change to that object reaches every player that holds it.

Making them static or global settings is the other obvious route, and I reject it. It would rule out treating one player differently, and it would put a game rule where the inspector cannot reach it. Player is used as a component, since NPC code looks it up with GetComponent on a collider, so a serializable field fits how the class is already set up. Server code also walks GameManager.Instance.Players, which gives a natural place to hand out a shared instance.

The defaults have to reproduce the present numbers: 5 for the drowning damage, 10 for the first slot that can be lost, 50 for the share, 3 for the delay. Existing prefabs hold no data for the new field, and Unity normally leaves the initializer values in place in that case, so they should keep the current rules. I would still open one existing prefab to confirm it.

The share deserves the most care. I express it as a whole percentage and not as a float fraction, because the result is rounded up and a tiny float excess could tip it to the next slot. Three tenths is not exact in binary, so ten slots at that fraction could come out as three or as four depending on intermediate precision. With integers, GetDropCount multiplies the candidates by the percentage, adds 99 and divides by 100, which is an exact ceiling.

For five occupied slots the present lines compute the ceiling of 2.5, which is 3. The new lines at the default compute (250 + 99) / 100, which is 3 again. For four slots the old result is 2 and the new one is 299 / 100, also 2 after integer division. With a share of 0, five slots give 99 / 100, so the target is 0, the picking loop never starts and nothing is lost. With 100 they give 599 / 100, so all five go.

The picking itself should stay as it is. It walks the candidates, takes an unpicked one when the random value exceeds 0.5, and wraps round until enough are chosen. At 100 percent the coin flips are redundant, but each pass still takes about half of what remains, so it finishes quickly and needs no special branch. What must not happen is a target larger than the candidate list, because then the loop could never end. Clamping the percentage to the range 0 to 100 inside GetDropCount rules that out whatever somebody types into the inspector. I also compute the target once before the loop, since the candidate list does not change while slots are picked.

The first slot needs a guard of its own. A negative index would fail on the first array access, so the loop starts from the larger of 0 and the configured value. An index beyond the inventory length needs nothing extra: the loop condition is false at once, there are no candidates, and the target is (0 + 99) / 100, which is 0. With a value of 0 the slots that are safe today become candidates too, which is what a harsh server would ask for.

For drowning I keep the amount a short, matching the cast that already wraps the subtraction. That leaves the arithmetic in the same shape and makes an absurdly large configured number impossible to enter. A player at 20 health ends at 15 with the default, exactly as now, and at 8 if the damage is set to 12. With 0 the health passed in equals the current health, and the player is simply put back on land by the teleport that follows. I should check that SetHealth takes an unchanged value quietly, though I expect it does.

The respawn delay is read when the coroutine starts, so changing the rules while somebody lies dead affects only the next death. A delay of 0 still goes through WaitForSeconds and therefore resumes on a later frame, not inside the kill itself, which keeps the order of events around a death intact. Respawn is virtual, so a subclass that replaces it probably brings its own timing and would ignore this setting. That seems right, since such a class has chosen its own way of coming back.

Nothing sent over the network changes shape, because the values stay on the server and only decide how much is dropped or how long the wait is. Clients simply see the outcome. The comments that quote 5, 10, half and 3 seconds have to move to the new wording, including the summary at the top of the file, which says that death drops part of the inventory; with a share of 0 or 100 that is no longer always the case.

A test should first pin the defaults: the drop count for 0, 1, 4 and 5 candidates is 0, 1, 2 and 3. It should then cover shares of 0 and 100, values outside that range such as -20 and 250, and a case like ten candidates at 30 percent, which must be 3. On a live player, a first slot past the end should drop nothing, a negative one should not throw, and two players given the same rules object should both follow a change made to it.

@@ -4,8 +4,9 @@
  * Broadcasts go to every client; replies such as inventory drops and load notifications go only to
  * this player's peer. A dungeon switch runs NotifyClientTeleport, which sets Loading. While
  * Loading is set, client updates and tile changes are ignored until FinishedLoading clears it.
- * Death drops part of the inventory, and after a delay the player is returned to the saved spawn
- * point. The save object receives spawn point and position changes.
+ * Death drops a share of the inventory, and after a delay the player is returned to the saved spawn
+ * point; deathRules holds the share, the delay and the cost of drowning. The save object receives
+ * spawn point and position changes.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,48 @@
 			Developer = 1
 		}
 
+		/// <summary>
+		/// What drowning and dying cost a player. The initial values are the standard rules.
+		/// </summary>
+		[Serializable]
+		public class DeathRules
+		{
+			/// <summary>
+			/// Health lost each time the player drowns. With 0 the player is only put back on land.
+			/// </summary>
+			public short drownDamage = 5;
+
+			/// <summary>
+			/// Inventory slots below this index are never dropped.
+			/// </summary>
+			public int firstDropSlot = 10;
+
+			/// <summary>
+			/// Share of the occupied droppable slots that is lost, from 0 (keep everything) to 100
+			/// (lose everything). Values outside that range are clamped.
+			/// </summary>
+			public int dropPercent = 50;
+
+			/// <summary>
+			/// Seconds between the death and the return to the spawn point.
+			/// </summary>
+			public float respawnDelay = 3f;
+
+			/// <summary>
+			/// The number of slots to drop out of the given number of candidates, rounded up.
+			/// </summary>
+			public int GetDropCount(int candidates)
+			{
+				// Whole numbers keep the rounding exact: 5 slots at 50 give (250 + 99) / 100 = 3.
+				return (candidates * Mathf.Clamp(dropPercent, 0, 100) + 99) / 100;
+			}
+		}
+
+		/// <summary>
+		/// May be changed at any time, and one instance may be shared by several players.
+		/// </summary>
+		public DeathRules deathRules = new DeathRules();
+
 		public Role PlayerRole { get; set; }
 		/// <summary>
 		/// Created lazily by the first RegisterChunk call; it stays null until then.
@@ -220,12 +263,13 @@
 		}
 
 		/// <summary>
-		/// Costs 5 health, which SetHealth broadcasts, then teleports to the centre of the last
-		/// land tile: the +0.5 offset turns a tile at (10, 4) into position (10.5, 4.5).
+		/// Costs the drownDamage of the death rules, which SetHealth broadcasts, then teleports to
+		/// the centre of the last land tile: the +0.5 offset turns a tile at (10, 4) into position
+		/// (10.5, 4.5).
 		/// </summary>
 		protected override void Drown()
 		{
-			SetHealth((short) (Health - 5));
+			SetHealth((short) (Health - deathRules.drownDamage));
 			var a = new UnityEngine.Vector2(.5f, .5f);
 			Teleport((UnityEngine.Vector2) lastLandTile.worldPosition + a);
 		}
@@ -263,9 +307,9 @@
 		private void DropItems()
 		{
 			var toDrop      = new List<int>();
-			// Slots below index 10 are never dropped; only occupied slots from 10 upward are
-			// candidates.
-			for (int i = 10; i < inventory.inventorySlots.Length; i++)
+			// Slots below firstDropSlot are never dropped; only occupied slots from there upward are
+			// candidates. An index past the end leaves no candidates.
+			for (int i = Mathf.Max(0, deathRules.firstDropSlot); i < inventory.inventorySlots.Length; i++)
 			{
 				if (inventory.inventorySlots[i] != null && !inventory.inventorySlots[i].isEmpty)
 				{
@@ -276,10 +320,11 @@
 			var dropped = new List<int>();
 
 			int idx = 0;
-			// Half the candidates, rounded up, are dropped: 5 occupied slots give ceil(2.5)=3. The
+			// The death rules set how many candidates are dropped, never more than there are. The
 			// loop cycles through the list with a 50% chance per visit until enough distinct slots
 			// are picked, and with no candidates the target is 0 and the loop does not run.
-			while (dropped.Count < Mathf.CeilToInt(toDrop.Count / 2f))
+			int dropCount = deathRules.GetDropCount(toDrop.Count);
+			while (dropped.Count < dropCount)
 			{
 				if (!dropped.Contains(toDrop[idx]) && (UnityEngine.Random.value > 0.5f))
 				{
@@ -310,8 +355,9 @@
 
 		protected virtual IEnumerator Respawn()
 		{
-			yield return new WaitForSeconds(3);
-			// After 3 seconds every state flag is cleared at once, including Death and KnockBack.
+			// The delay is read here, so a later rule change only affects the next death.
+			yield return new WaitForSeconds(deathRules.respawnDelay);
+			// After the delay every state flag is cleared at once, including Death and KnockBack.
 			SetState(0);
 			if (currentDungeon != null)
 			{
